Enemies caught in the sky rain lose health while the visible arrows come down at random spots, often nowhere near them, so the damage looks unconnected to the shower. Whatever the rain hits, enemy or player, should also have an arrow falling on it, in addition to the usual random ones and still inside the circle. Damage, its timing and the random shower should stay as they are.

The rain has two halves that never meet. Shoot picks a landing offset with Random.insideUnitCircle * radius, adds it to center and drops the point to the ground, so each arrow is a blind pick over the whole circle. Strike builds a HitData and calls Damage on the target, or on local in the branch for the local player, and draws nothing there. In a circle of radius 10, the chance that one arrow lands within half a unit of a given enemy is 0.25 over 100, or one in four hundred. A creature can therefore lose health again and again without an arrow coming close to it.

I want Strike to ask for one arrow per hit, and I want that arrow to be the same as all the others. The smallest way is to give Shoot an optional Character: with a target it computes the offset from the target's position, and without one it keeps the random pick. Everything from point onwards is shared, so the ground height and velocity are treated alike, and a call without an argument behaves as today. Calling Flash on the target's body would be shorter, but it would show an impact with no arrow leading to it. Steering part of the random arrows at enemies would thin out the shower elsewhere, so the aimed ones come on top. A strike that hits six targets adds six arrows, which I accept as the price.

Some details need care. A target standing still would receive every arrow on exactly the same spot, so I scatter the offset by up to half a unit. That scatter could push an arrow past the edge for someone near it, so the result is clamped to radius. Take center at x 100, z 100 with radius 10. An enemy at x 103, z 96 gives an offset of (3, -4); with a scatter of (0.2, -0.1) the arrow lands at x 103.2, z 95.9, where today it could land anywhere in the circle. An enemy at x 106, z 108 is right on the edge, and a scatter of (0.3, 0.4) makes the offset (6.3, 8.4), of length 10.5, which the clamp brings back to (6, 8).

I call Shoot just before Damage, so the position is read before the hit can kill the target. The arrow has to fall at ArrowSpeed first, so it arrives after the damage that called for it, and a running enemy may have moved on. I leave that alone, because delaying the damage would change how the rain plays. The point still goes through Ground, so an arrow aimed at a flying creature ends on the ground beneath it.

SkyRain.Spawn gets the owner as caster only on the owner's side and null otherwise, so other players probably see aimed arrows only when they are hit themselves; that seems fine for a visual cue. A test should pin down that a targeted shot lands within half a unit of the target horizontally, that one aimed at the edge never lands beyond radius, and that a call with no target still spreads over the circle. It should also check that the damage dealt per strike is unchanged.

@@ -216,9 +216,24 @@
         }
     }
 
-    private void Shoot()
-    {
-        Vector2 offset = Random.insideUnitCircle * radius;
+    /// <summary>
+    /// Drops one arrow: onto the given target, or on a random spot in the circle without one.
+    /// </summary>
+    private void Shoot(Character target = null)
+    {
+        Vector2 offset;
+        if (target != null)
+        {
+            // A little scatter keeps arrows on a still target from landing on one spot, and the
+            // clamp keeps those aimed near the edge inside the ring.
+            Vector3 d = target.transform.position - center;
+            Vector2 scatter = Random.insideUnitCircle * 0.5f;
+            offset = Vector2.ClampMagnitude(new Vector2(d.x, d.z) + scatter, radius);
+        }
+        else
+        {
+            offset = Random.insideUnitCircle * radius;
+        }
         Vector3 point = center + new Vector3(offset.x, 0f, offset.y);
         point.y = Ground(point);
         Vector3 velocity = new(Random.Range(-3f, 3f), -ArrowSpeed, Random.Range(-3f, 3f));
@@ -297,6 +312,8 @@
             hit.m_staggerMultiplier = 0f;
             hit.m_blockable = false;
             hit.m_dodgeable = false;
+            // the struck player sees an arrow come down on them
+            Shoot(local);
             local.Damage(hit);
             return;
         }
@@ -327,6 +344,9 @@
                 hit.m_blockable = false;
                 hit.m_dodgeable = false;
                 hit.SetAttacker(caster);
+                // One arrow per hit, on top of the random ones, so the damage has a visible cause.
+                // It is aimed before the hit, which may kill the target.
+                Shoot(target);
                 target.Damage(hit);
             }
         }
